A saved grid view can be recorded from a DataGridView and written to and read from XML, but it cannot be put back onto a grid. Every caller that wants the saved column order and widths restored has to look up each column itself and deal with gaps, missing columns and widths the grid refuses. Reading XML into a view that already holds columns also appends to the old entries, which leaves duplicates. The view should be able to restore its recorded order and widths onto a grid, and loading should replace the recorded columns rather than add to them.

The class only records a layout today. Update clears list and fills it with one GridViewColumn per grid column, taking DisplayIndex as index, plus Name and Width. ToXML and FromXML carry that list to and from XML. Nothing goes the other way. The other half of the job, applying a stored layout to a DataGridView, probably lives in myDataGrid, which looks columns up with view.list.FromName(colName). That pushes the awkward parts of restoring onto each caller.

Those awkward parts are real. First, DisplayIndex values assigned one at a time shift other columns, so the order of the assignments matters. Second, a saved layout can name columns that the grid no longer has, or skip columns the grid has gained, so saved indices can have gaps or run past the end. Third, DataGridViewColumn.Width throws when it is set below MinimumWidth. Fourth, FromXML states outright that columns are appended to whatever list already holds. Reading into a filled view therefore leaves two entries per name, and FromName probably returns the older one.

I want a public Apply(DataGridView) that sits next to Update as its inverse. It collects the recorded columns whose Name is non-empty and which dgv.Columns.Contains. It sorts them by saved index, then walks them from the lowest index upward and gives each one the next free position: 0, 1, 2 and so on. Using a running position instead of the saved index means gaps and out-of-range values cannot cause trouble. Every placed column is a distinct existing grid column, so position never reaches dgv.Columns.Count.

I considered writing gc.index straight into DisplayIndex in list order, which is the obvious move given how Update reads it. It fails in two ways. An index past the end throws, and in list order a later assignment can move a column that was already placed. Placing from the front avoids the second problem. When column X receives position p, every column at 0..p-1 has already been placed and X is not one of them, so X sits at some q ≥ p. Moving it to p shifts only the columns from p to q-1. Columns the layout does not know about are never assigned. They end up behind the recorded ones and keep their current relative order. That is a reasonable default and needs no extra code.

Width goes through a small helper. A recorded width of zero or less is treated as "no opinion" and leaves the grid's width alone. Anything else is raised to col.MinimumWidth before it is assigned, so a stored width of 2 on a column with the default minimum of 5 becomes 5 and does not throw. I read index and width with Convert.ToInt32. Update assigns them from int properties, so they are probably ints already, and the conversion keeps the code valid if they are some wider numeric type. The sort comparison uses the same conversion. Both helpers are private static and go near the constructor. They serve nothing outside Apply, so callers do not see them.

Duplicates need a guard in Apply even after loading is fixed, because list is public and a caller can add to it. I track which DataGridViewColumn objects have already been placed and skip repeats. I track the column objects rather than the names because the grid's name lookup is probably case-insensitive, and comparing strings would let "Col" and "col" move the same column twice. List.Sort is not stable, so two entries with the same saved index have no defined relative order. That only happens with hand-edited XML, and both still get distinct consecutive positions.

For loading, FromXML calls list.Clear() after base.FromXML, and I rewrite the comment that said it does not clear. User creates a fresh GridView before calling FromXML, so that path sees exactly the same result. Only a caller reading into an already-filled view notices a difference: it now gets the XML's columns instead of the old ones plus the new. I leave the filter branch alone. Whether filter.filters can be emptied is a question for that collection's own class, and the task is about columns. The file header also needs new wording so that it mentions restoring and replacing. List<T> needs System.Collections.Generic, so that using line is part of the work.

Here is an example. The grid has A, B, C at display positions 0, 1, 2. The recorded list holds A with index 2 and width 80, B with index 1 and width 0, and C with index 0 and width 120. Today there is nothing in this class to apply it. With Apply, the sort gives C, B, A. C goes to 0, so the grid reads C, A, B. B goes to 1, giving C, B, A. A goes to 2 and nothing changes. C becomes 120 wide, B keeps its width, and A becomes 80. A second example is a gapped layout with only C at index 3 and A at index 5 on the same grid. C goes to 0, giving C, A, B. A goes to 1 and stays put. B is unrecorded and stays last. Written naively, DisplayIndex = 5 on a three-column grid would throw.

Tests should pin several things. They should check the reordering above, including the unrecorded column landing last. They should check that saved indices beyond the column count do not throw. They should check that a width below MinimumWidth is raised to it and that a width of 0 leaves the current width. They should check that a recorded name missing from the grid is ignored. They should check that a duplicated name in list is placed once. Finally, calling FromXML twice on one GridView with the same node should leave list with one entry per GridViewColumn element, not two.

Update, ToXML and the filter handling stay as they are, so the XML format does not change and existing saved views load as before. The only change a caller can notice is the new Apply method and the replacing behaviour of FromXML on a view that already has columns.

@@ -1,10 +1,12 @@
 /*
  * Records a DataGridView's column layout and its filters, and persists both as XML. Update copies
- * the live columns into list. ToXML writes a GridView element holding the base fields, one
- * GridViewColumn element per column and the filter data. FromXML reads those children back,
- * creating each filter through Filter.CreateFilter from its filterType.
+ * the live columns into list, and Apply puts the recorded order and widths back onto a grid. ToXML
+ * writes a GridView element holding the base fields, one GridViewColumn element per column and the
+ * filter data. FromXML reads those children back, replacing the recorded columns and creating each
+ * filter through Filter.CreateFilter from its filterType.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -17,6 +19,21 @@
         public Filter filter = new Filter();
 
         public GridView() { }
+
+        private static int CompareByIndex(GridViewColumn a, GridViewColumn b)
+        {
+            return Convert.ToInt32(a.index).CompareTo(Convert.ToInt32(b.index));
+        }
+
+        private static void ApplyWidth(DataGridViewColumn col, GridViewColumn gc)
+        {
+            int width = Convert.ToInt32(gc.width);
+            // A width of zero or less was never a real layout; the grid's own width is kept then.
+            if (width <= 0)
+                return;
+            // DataGridViewColumn rejects widths below its MinimumWidth, so those are raised to it.
+            col.Width = Math.Max(width, col.MinimumWidth);
+        }
 
         public void Update(DataGridView dgv)
         {
@@ -32,6 +49,35 @@
                 gc.index = col.DisplayIndex;
                 gc.Name = col.Name;
                 gc.width = col.Width;
+            }
+        }
+
+        public void Apply(DataGridView dgv)
+        {
+            // Only recorded columns that still exist in the grid take part, lowest saved index first.
+            List<GridViewColumn> recorded = new List<GridViewColumn>();
+            foreach (GridViewColumn gc in list)
+            {
+                if (!String.IsNullOrEmpty(gc.Name) && dgv.Columns.Contains(gc.Name))
+                    recorded.Add(gc);
+            }
+            recorded.Sort(CompareByIndex);
+
+            // Positions are handed out one after another rather than taken from the saved index, so
+            // gaps left by columns that no longer exist cannot push anything out of range. Placing
+            // from the front means later assignments never shift earlier ones; columns the layout
+            // does not know end up behind the recorded ones in their current relative order.
+            List<DataGridViewColumn> placed = new List<DataGridViewColumn>();
+            int position = 0;
+            foreach (GridViewColumn gc in recorded)
+            {
+                DataGridViewColumn col = dgv.Columns[gc.Name];
+                if (placed.Contains(col))
+                    continue;
+                placed.Add(col);
+                col.DisplayIndex = position;
+                position++;
+                ApplyWidth(col, gc);
             }
         }
 
@@ -57,7 +103,9 @@
 
             String filterType;
             
-            // Columns are appended to whatever list already holds; it is not cleared here.
+            // The loaded columns replace whatever list held before, so reading a layout into a view
+            // that was already filled leaves no stale or duplicate entries behind.
+            list.Clear();
             foreach (XmlNode node in parentNode.ChildNodes)
             {
                 switch (node.Name)
